The REM and ABR correction grids can restrict which characters a cell takes and how many, but not which dB values make sense. Any number that can be typed goes to the owner as a change. Owners should be able to set a lowest and highest value for the whole grid and for single frequencies. An edit outside them must not be reported as a change; the cell should show its stored value again and the owner be told. Edits dropped because the grid is read-only or nobody listens should also revert on screen. Values set from code stay unchecked, but owners need to find which frequencies lie outside. Grids without limits otherwise behave as today.

The grid's only say over what a user enters is textual: a character count and a set of valid characters, both held next to the required flags and handed over through properties such as ValidChars. Neither knows anything about decibels. The number itself first becomes available in View_CellChanged, and there the present code asks only whether the grid is read-only, whether the index fits the frequencies and whether anyone listens. If those hold, ValueChanged goes out with whatever number arrived.

The preferences page shows how coarse the textual limit is. It sets MaxChars to 2 and allows the digits plus tab and backspace, so anything from 0 to 99 can be entered as a correction. If the sensible ceiling were 30, there is no way to say so to the grid; each owner would have to check the number itself and then repair the cell. That belongs in the presenter, because it already sits between the view's raw cell index and the owner's frequency.

There is a second weakness in the same handler. When the grid is read-only, or ValueChanged has no subscriber, the handler simply returns. The stored value is untouched, but nothing tells the view so, and the cell can go on showing a number that Values does not contain. Refusing an edit for being out of range would create exactly the same situation, so I want one rule for both: an edit the grid does not pass on is followed by an Update.

For the shape of the limits I follow what the class already has. Required is a list with one entry per frequency that the owner fills in, and the REM editor already writes into it by index. Minimums and Maximums work the same way, with null meaning that the frequency has no limit of its own. A single ceiling for the whole grid is the simpler and probably commoner case, so MinValue and MaxValue cover that, much as ValidChars is one setting for all cells. A limit given for a frequency takes precedence over the grid-wide one, each side separately.

I considered deriving the range from the character settings instead, for example by raising or lowering the number of allowed characters. That cannot express 30, nor a floor, nor a difference between 500 and 4000 Hz. I also considered extending the view interface so that the control refuses the number. That would drag every implementation of the view into the change, and the presenter would still have to know the limits to tell its owner, so I leave the view contract alone.

The lifetimes differ on purpose. Configure rebuilds the required flags for a new set of frequencies, and the lists of limits have to be rebuilt with them, otherwise an index would point at a limit meant for another frequency. MinValue and MaxValue are not tied to an index, so Configure does not touch them, and an owner may set them before or after it. I say this in the comment on Configure, because an owner that fills Maximums and then configures again has to fill it again.

Take a grid with MaxValue 30, a stored value of 10 at 1000 Hz, and a user who enters 45. Under the present handler ValueChanged is raised with 1000 and 45, and the owner has to cope. Under the new one the comparison of 45 with 30 fails, Update puts the stored 10 back, and ValueRejected is raised with 1000 and 45. An entry of exactly 30 passes, since both bounds are inclusive, and reaches ValueChanged as before.

Now suppose Maximums holds 20 at the index of 4000 Hz while MaxValue stays 30. Entering 25 at 4000 Hz is refused, because the frequency's own limit wins; entering 25 at 1000 Hz is accepted. The reverse also works: a Maximums entry of 40 widens the range for that one frequency beyond the general 30. I prefer that to taking the stricter of the two, because an exception that can only tighten would be an awkward surprise.

An empty cell is always allowed. Null is documented as an empty cell, and clearing a correction must not fail because a floor is set. The value from the view is an int?, and converting it to double? for the comparison keeps null as null. The event arguments are still built from the same frequency and the same original value, so a subscriber to ValueChanged gets what it gets now for every accepted edit.

The order on refusal matters. I call Update before raising ValueRejected, so that an owner showing a message does so over a grid that already displays the stored value. If the owner reacts by writing something else into Values, its own refresh then comes last and is not overwritten. Calling Update from within the view's event is no new demand on the view, as the class summary already tells owners to write the value back and call Update, which they probably do from inside ValueChanged.

When no one listens to ValueChanged, or the grid is read-only, I only refresh and do not raise ValueRejected. That event means the number was out of range, and mixing in other reasons would make a message such as a range hint wrong. An index outside the frequencies still returns without doing anything, since there is no cell of ours to restore.

Values assigned by the owner are deliberately not checked. They come from client data or saved preferences, and silently dropping or clamping a stored measurement would be far worse than displaying an odd one. Still, an owner that sets limits around existing data should be able to see what does not fit, so GetFrequenciesOutsideLimits returns those frequencies in grid order. The Values setter copies whatever list it is given, so that method runs only to the shorter of the two counts and cannot run off the end of either.

One thing still has to be checked in the view: whether it reports a cell on leaving it or on every keystroke. With a floor of 10, a report after typing the 1 of 15 would be refused before the user finishes. A ceiling alone does not have that problem, since a prefix of an acceptable non-negative number is never larger than the number. The class summary speaks of an edited cell being reported, which probably means a finished edit.

A test with a fake view should pin down the bounds themselves as accepted, one step beyond each as refused, null as accepted, and a frequency's own limit winning in both directions. It should check that a refused edit leads to an update of the view and to ValueRejected but not ValueChanged, and that a read-only grid refreshes without raising either. A grid with no limits must still report 45 as a change, and configuring again must clear the limits per frequency while keeping MinValue and MaxValue.

@@ -9,29 +9,42 @@
     /// A one-row grid of values in dB over frequencies (REM data, ABR corrections). The view
     /// shows one cell per frequency; an edited cell is reported as ValueChanged with its frequency
     /// and value, and the owner writes the accepted value back into Values and calls Update.
+    /// Limits can be set for the whole grid and per frequency; an edit outside them is reported
+    /// as ValueRejected instead, and the cell shows its stored value again.
     /// </summary>
     public class RemGridPresenter : BasePresenter
     {
         private IList<double> _frequencies = new List<double>();
         private IList<double?> _values = new List<double?>();
         private IList<bool> _required = new List<bool>();
+        private IList<double?> _minimums = new List<double?>();
+        private IList<double?> _maximums = new List<double?>();
+        private double? _minValue;
+        private double? _maxValue;
         private bool _readOnly;
         private int _maxChars;
         private string _validChars;
         private bool _viewConfigured;
 
         /// <summary>
-        /// Raised when the user has changed a cell.
+        /// Raised when the user has changed a cell to a value within the limits.
         /// </summary>
         public event EventHandler<RemValueChangedEventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised with the refused value when the user has entered a value outside the limits.
+        /// The view already shows the stored value again.
+        /// </summary>
+        public event EventHandler<RemValueChangedEventArgs> ValueRejected;
+
         public IList<double> Frequencies
         {
             get { return _frequencies; }
         }
 
         /// <summary>
-        /// One value per frequency; null is an empty cell.
+        /// One value per frequency; null is an empty cell. Values set here are not checked
+        /// against the limits, see GetFrequenciesOutsideLimits.
         /// </summary>
         public IList<double?> Values
         {
@@ -51,6 +64,22 @@
             get { return _required; }
         }
 
+        /// <summary>
+        /// One lowest value per frequency; null means that MinValue applies.
+        /// </summary>
+        public IList<double?> Minimums
+        {
+            get { return _minimums; }
+        }
+
+        /// <summary>
+        /// One highest value per frequency; null means that MaxValue applies.
+        /// </summary>
+        public IList<double?> Maximums
+        {
+            get { return _maximums; }
+        }
+
         public int MaxChars
         {
             get { return _maxChars; }
@@ -64,7 +93,28 @@
         }
 
         /// <summary>
-        /// Sets the frequencies; the values start empty.
+        /// Lowest value the user may enter at any frequency without a minimum of its own;
+        /// null is no limit.
+        /// </summary>
+        public double? MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; }
+        }
+
+        /// <summary>
+        /// Highest value the user may enter at any frequency without a maximum of its own;
+        /// null is no limit.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// Sets the frequencies; the values start empty and the limits per frequency unset.
+        /// MinValue and MaxValue are kept.
         /// </summary>
         public void Configure(IList<double> frequencies, bool readOnly)
         {
@@ -72,10 +122,14 @@
             _frequencies = new List<double>(frequencies);
             _values = new List<double?>();
             _required = new List<bool>();
+            _minimums = new List<double?>();
+            _maximums = new List<double?>();
             foreach (var frequency in _frequencies)
             {
                 _values.Add(null);
                 _required.Add(false);
+                _minimums.Add(null);
+                _maximums.Add(null);
             }
             ConfigureView();
         }
@@ -96,6 +150,23 @@
                 _values[i] = frequencyValues[i].Value;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Returns the frequencies whose current value lies outside the limits, in grid order.
+        /// </summary>
+        public IList<double> GetFrequenciesOutsideLimits()
+        {
+            var result = new List<double>();
+            int count = Math.Min(_frequencies.Count, _values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsWithinLimits(i, _values[i]))
+                {
+                    result.Add(_frequencies[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -129,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks a value against the limits of its frequency, or else those of the grid.
+        /// The limits themselves are allowed, and so is an empty cell.
+        /// </summary>
+        private bool IsWithinLimits(int index, double? value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            double? minimum = _minimums[index] ?? _minValue;
+            double? maximum = _maximums[index] ?? _maxValue;
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -155,11 +241,28 @@
         private void View_CellChanged(object sender, Evvonex.Common.EventArgs<KeyValuePair<int, int?>> e)
         {
             int index = e.Data.Key;
-            if (_readOnly || index < 0 || index >= _frequencies.Count || ValueChanged == null)
+            if (index < 0 || index >= _frequencies.Count)
             {
                 return;
             }
-            ValueChanged(this, new RemValueChangedEventArgs(_frequencies[index], e.Data.Value));
+            if (_readOnly || ValueChanged == null)
+            {
+                // Nobody takes the edit: show the stored value again.
+                Update();
+                return;
+            }
+
+            var args = new RemValueChangedEventArgs(_frequencies[index], e.Data.Value);
+            if (!IsWithinLimits(index, e.Data.Value))
+            {
+                Update();
+                if (ValueRejected != null)
+                {
+                    ValueRejected(this, args);
+                }
+                return;
+            }
+            ValueChanged(this, args);
         }
     }
 }
